The results-window tests repeat the same low-level steps almost everywhere. Each test builds its own arrays of list contents, and casts controls by hand to switch the size or press a button. The skin test even re-parses the same two skin lines for every control it checks. This makes the tests long and easy to get subtly wrong: the record-limit test reads only the names, never the times. I want the tests to read as what they check, with each step written once, and without dropping any existing assertion.

The helper at the centre of this test class is RunMain. It starts Program.Main and uses a timer to fill in the name dialog. Then it passes the results window to a callback. Around it, every test writes its own callback, and those callbacks keep doing the same things in slightly different shapes. One builds a four-slot array with two nulls and fills the last two slots after switching the combo box. Another builds a two-slot array of listBox1 and listBox2. A third builds a two-slot array holding listBox1 and null, then puts the names of the second size into slot 1. The casts to ComboBox and Button are spelled out inline each time, and the timer handler repeats the same button cast for the dialog.

The underlying need is that most tests want the same thing. They run Main with some arguments and a name, read both lists, perhaps read them again after picking another size, and close the window. Apart from the skin test, which checks colours and texts rather than lists, only the view-only test needs something different, because it closes the window through button1. That proves the window's own button ends the run, since RunMain fails if the callback leaves the window open. That test must keep its own callback, so whatever I introduce cannot replace RunMain. It sits on top of it.

I will add small static helpers next to Items, with the same fully qualified type names the file uses everywhere. Columns returns the listBox1 names and the listBox2 times as a pair. SelectSize sets comboBox1's SelectedIndex. Press performs a click on a named button. AfterEquals returns the text after '=' in a skin line. I keep the fully qualified System.Windows.Forms names instead of shortening them through the using directive. The file already looks up its own MessageBox and ResultsForm by short name inside the OneStep namespace, and a short Form, Button or Timer could probably collide with a program type the same way. Staying fully qualified avoids that.

On top of RunMain I add RunMainAndRead. It takes the arguments and the name, plus any number of combo box indexes. It reads Columns as first shown, then selects each index in turn and appends that view's Columns. Then it closes the window with form.Close and returns everything as one flat array. So the first view's names and times sit at 0 and 1, the next view's at 2 and 3, and so on. That layout matches what the view-only test already builds by hand, so every test indexes its lists the same way.

I considered a different return shape, such as one array of name/time pairs per view. It would push an extra level of indexing into every assertion, and the flat layout already exists in the file. I also considered letting RunMainAndRead close through button1. That would quietly change what the other tests exercise. Today they close with form.Close, so the helper does the same, and the button-close path stays pinned by the one test that already checks it.

The view-only test keeps RunMain and its own callback, rewritten with the helpers. lists becomes Columns(form). SelectSize(form, 1) switches to the second entry, the second Columns is concatenated on, and Press(form, "button1") closes the window. The assertions on lists[0] through lists[3] and the check that dialogsAnswered stays 0 do not change. Take the records Slow 20,00, Five 30,00, Fast 9,99 and Mid 12,34 with argument "4". Before, the first view gives Fast, Mid, Slow with times 9,99, 12,34, 20,00, and the second view gives Five with 30,00. After, the same four arrays come out in the same slots, only built by concatenation instead of filling nulls.

The finished-game test shrinks to one call, RunMainAndRead with "4", "1234" and "Ann". Its result at 0 must still be Ann and at 1 still 12,34. The check on the saved Records.dat is untouched: one line, Shifted with index 0, followed by a newline. That test and its dialogsAnswered count of 1 rely only on RunMain, which the helper calls unchanged.

The ten-records test gains the most. The first run passes index 1, so the names of the other size move from slot 1 to slot 2, and the assertion for Five has to follow: it now reads lists[2] instead of lists[1]. The second run, with 9900 hundredths for "Slower", becomes a call whose result at 0 is compared with the first run's names, as before. Both runs now read listBox2 as well, so I can add one check at no extra cost: the times after the slower run equal the times after the first run. With ten P records plus New at 500 hundredths, the first run leaves New first and P3 at 90,00 dropped. A 99,00 time is slower than every stored time and is not added, so the time column must be identical. Before this change that half of the claim "leaves them as they are" was never checked. This adds a check and removes none.

The skin test is simpler. It computed skin[0].Substring(skin[0].IndexOf('=') + 1) and the same for skin[1] once for each of the six controls. I compute the back and fore values once with AfterEquals before the loop and compare each control's colours against them. The comparison is the same string against the same nineDigits result, so nothing about what passes or fails changes. The nineDigits comment still correctly says the digits are compared with the text after '=' in the skin lines.

In the timer handler, the tick subscription is wrapped in new System.EventHandler with an extra pair of parentheses and explicitly typed lambda parameters. I replace it with a plain (sender, e) lambda, which the compiler converts to EventHandler, and close it with "};" instead of "}));". Inside the dialog branch, the button cast becomes Press(form, "button1"). textBox1 keeps its direct Text assignment, because there is no duplication to remove there.

Some edge cases follow from how these pieces fit together. RunMainAndRead sets lists to null first and only assigns it inside the callback. If the results window never appears, RunMain throws its failure before the helper returns, so no test ever sees a null result. If the callback throws, for example because a control name is wrong, RunMain still closes the window and rethrows afterwards, the same as today. RunMainAndRead closes the window itself, so the "look left the results window open" failure cannot come from it by accident. With no indexes passed, the foreach does nothing and the result holds exactly the first view's two columns.

What these tests pin down stays the same as before. Within a size the order is fastest first, and the combo box switches the size. The name dialog appears only when a time is given, and the new record is saved shifted. With ten records of a size, a new record replaces the slowest, while a slower time changes nothing. The window carries the shipped skin colours and language texts. The one sharpening is the time column in the slower run. Names other files might use, Program.Main and the form and dialog classes, are only called here, never redefined.

@@ -50,6 +50,29 @@
 			return ((System.Windows.Forms.ListBox)form.Controls[listBoxName]).Items.Cast<object>().Select(item => item.ToString()).ToArray();
 		}
 
+		// The names in listBox1 followed by the times in listBox2, as the window shows them now.
+		private static string[][] Columns(System.Windows.Forms.Form form)
+		{
+			return new[] { Items(form, "listBox1"), Items(form, "listBox2") };
+		}
+
+		// Picks another size in the combo box, so the lists show that size's records.
+		private static void SelectSize(System.Windows.Forms.Form form, int sizeIndex)
+		{
+			((System.Windows.Forms.ComboBox)form.Controls["comboBox1"]).SelectedIndex = sizeIndex;
+		}
+
+		private static void Press(System.Windows.Forms.Form form, string buttonName)
+		{
+			((System.Windows.Forms.Button)form.Controls[buttonName]).PerformClick();
+		}
+
+		// The text after '=' in a skin line, such as the nine digits of a colour.
+		private static string AfterEquals(string line)
+		{
+			return line.Substring(line.IndexOf('=') + 1);
+		}
+
 		// Runs Main with the arguments; answers the name dialog with the name, then hands the shown
 		// results window to look, which leaves it open or closes it.
 		private void RunMain(string[] args, string name, System.Action<System.Windows.Forms.Form> look)
@@ -58,7 +81,7 @@
 			System.Exception failure = new System.Exception("the results window was not shown");
 			System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
 			timer.Interval = 100;
-			timer.Tick += new System.EventHandler(((object sender, System.EventArgs e) => {
+			timer.Tick += (sender, e) => {
 				// The last visible form in OpenForms is taken, so a name dialog shown over the
 				// results window is answered first.
 				System.Windows.Forms.Form form = System.Windows.Forms.Application.OpenForms.Cast<System.Windows.Forms.Form>().LastOrDefault(f => f.Visible);
@@ -67,7 +90,7 @@
 					// Controls are found by their Name strings set in InitializeComponent, not by
 					// field names.
 					form.Controls["textBox1"].Text = name;
-					((System.Windows.Forms.Button)form.Controls["button1"]).PerformClick();
+					Press(form, "button1");
 					dialogsAnswered++;
 				}
 				else if (form is ResultsForm)
@@ -93,7 +116,7 @@
 						failure = failure ?? new System.Exception("look left the results window open");
 					}
 				}
-			}));
+			};
 			timer.Start();
 			Program.Main(args);
 			timer.Dispose();
@@ -103,6 +126,24 @@
 			}
 		}
 
+		// Runs Main like RunMain and reads both lists of the results window, first as shown and
+		// then after the combo box is set to each of sizeIndexes in turn, before closing it. The
+		// names and times of the first view are at 0 and 1, those of the next view at 2 and 3.
+		private string[][] RunMainAndRead(string[] args, string name, params int[] sizeIndexes)
+		{
+			string[][] lists = null;
+			RunMain(args, name, form => {
+				lists = Columns(form);
+				foreach (int sizeIndex in sizeIndexes)
+				{
+					SelectSize(form, sizeIndex);
+					lists = lists.Concat(Columns(form)).ToArray();
+				}
+				form.Close();
+			});
+			return lists;
+		}
+
 		[Fact]
 		public void ViewOnlyListsTheSizeFastestFirstAndTheComboBoxSwitchesSize()
 		{
@@ -110,11 +151,11 @@
 			WriteRecords("4|Slow|20,00", "5|Five|30,00", "4|Fast|9,99", "4|Mid|12,34");
 			string[][] lists = null;
 			RunMain(new[] { "4" }, "Unused", form => {
-				lists = new[] { Items(form, "listBox1"), Items(form, "listBox2"), null, null };
-				((System.Windows.Forms.ComboBox)form.Controls["comboBox1"]).SelectedIndex = 1;
-				lists[2] = Items(form, "listBox1");
-				lists[3] = Items(form, "listBox2");
-				((System.Windows.Forms.Button)form.Controls["button1"]).PerformClick();
+				lists = Columns(form);
+				SelectSize(form, 1);
+				lists = lists.Concat(Columns(form)).ToArray();
+				// The window's own button has to close it here.
+				Press(form, "button1");
 			});
 			Assert.Equal(new[] { "Fast", "Mid", "Slow" }, lists[0]);
 			Assert.Equal(new[] { "9,99", "12,34", "20,00" }, lists[1]);
@@ -127,11 +168,7 @@
 		[Fact]
 		public void AFinishedGameIsAskedForANameSavedShiftedAndListed()
 		{
-			string[][] lists = null;
-			RunMain(new[] { "4", "1234" }, "Ann", form => {
-				lists = new[] { Items(form, "listBox1"), Items(form, "listBox2") };
-				form.Close();
-			});
+			string[][] lists = RunMainAndRead(new[] { "4", "1234" }, "Ann");
 			Assert.Equal(1, dialogsAnswered);
 			Assert.Equal(new[] { "Ann" }, lists[0]);
 			Assert.Equal(new[] { "12,34" }, lists[1]);
@@ -147,23 +184,15 @@
 			// all, so New comes first and P3 is dropped.
 			string[] ten = Enumerable.Range(1, 10).Select(n => "4|P" + n + "|" + (n == 3 ? 90 : n + 10) + ",00").ToArray();
 			WriteRecords(new[] { "5|Five|99,00" }.Concat(ten).ToArray());
-			string[][] lists = null;
-			RunMain(new[] { "4", "500" }, "New", form => {
-				lists = new[] { Items(form, "listBox1"), null };
-				((System.Windows.Forms.ComboBox)form.Controls["comboBox1"]).SelectedIndex = 1;
-				lists[1] = Items(form, "listBox1");
-				form.Close();
-			});
+			// Combo box index 1 is read as well, so its names land at 2.
+			string[][] lists = RunMainAndRead(new[] { "4", "500" }, "New", 1);
 			// A time slower than all ten leaves them as they are.
-			string[] slower = null;
 			// 9900 hundredths is 99,00, slower than every stored time.
-			RunMain(new[] { "4", "9900" }, "Slower", form => {
-				slower = Items(form, "listBox1");
-				form.Close();
-			});
+			string[][] slower = RunMainAndRead(new[] { "4", "9900" }, "Slower");
 			Assert.Equal(new[] { "New", "P1", "P2", "P4", "P5", "P6", "P7", "P8", "P9", "P10" }, lists[0]);
-			Assert.Equal(new[] { "Five" }, lists[1]);
-			Assert.Equal(lists[0], slower);
+			Assert.Equal(new[] { "Five" }, lists[2]);
+			Assert.Equal(lists[0], slower[0]);
+			Assert.Equal(lists[1], slower[1]);
 		}
 
 		[Fact]
@@ -176,10 +205,12 @@
 			System.Func<System.Drawing.Color, string> nineDigits = color => color.R.ToString("000") + color.G.ToString("000") + color.B.ToString("000");
 			RunMain(new string[0], "Unused", form => {
 				Assert.NotNull(form.BackgroundImage);
+				string back = AfterEquals(skin[0]);
+				string fore = AfterEquals(skin[1]);
 				foreach (string controlName in new[] { "label1", "label2", "button1", "comboBox1", "listBox1", "listBox2" })
 				{
-					Assert.Equal(skin[0].Substring(skin[0].IndexOf('=') + 1), nineDigits(form.Controls[controlName].BackColor));
-					Assert.Equal(skin[1].Substring(skin[1].IndexOf('=') + 1), nineDigits(form.Controls[controlName].ForeColor));
+					Assert.Equal(back, nineDigits(form.Controls[controlName].BackColor));
+					Assert.Equal(fore, nineDigits(form.Controls[controlName].ForeColor));
 				}
 				// Language lines carry their text from the fourth character on.
 				Assert.Equal(language[0].Substring(3), form.Controls["label1"].Text);
